Confirming a certification request only ends cleanly when failure arrives as a return value or while the file names are built. If the request build, the send form or the file cleanup throws, the exception leaves SendeRequest, the certificate keeps its confirmation time although nothing may have been accepted, and the request file can stay behind.

Any attempt without an accepted transmission should return false with a message, carry no confirmation time and have its files tidied as usual. Conversely, once the trust center has accepted, later trouble in the dialog or in the cleanup should be logged and still count as confirmed.

SendeRequest writes AntragBestaetigtAm before it does anything else, and relies on each failing branch to set it back to null. That works for the three branches that return false: the path building, a rejected AuftragErzeugen and a form that reports no success. It does not work for an exception anywhere else, because nothing outside those branches touches the timestamp. The certificate then claims a confirmation that may never have taken place.

The gaps are easy to find by asking which statements can throw. Resolving the logger and the IOstcConfigProvider, reading the global configuration for the transport data, AuftragErzeugen itself, the constructor of OstcVersandForm and ShowDialog all sit outside the only try that has a catch. The try around the dialog has nothing but a finally that disposes the form, so it cares for the window and not for the state of the request.

The order after the dialog makes it worse. LoescheRequestUndResponseDatei runs directly after ShowDialog, before UebertragungErfolgreich is looked at. If deleting a file throws after a transmission that failed, the reset further down is never reached. The user has a failed transmission, an exception about a file, and a certificate that carries a confirmation time.

The same order hurts the good case too. If the trust center has accepted the request and only the deletion fails, the caller gets an exception instead of true. Both callers, the request data dialog and the reading of the certification answer, branch on the boolean result, so this attempt looks broken to them although the part that matters is done.

Take a first example: the request file is written, and the constructor of OstcVersandForm throws an InvalidOperationException with the message "X". At present the exception leaves the method, AntragBestaetigtAm still holds, say, 10:15 of today, and the request file stays in the certificate directory. With the new flow the method returns false, err reads "Die Zertifizierungsanfrage kann nicht bestätigt werden! X", AntragBestaetigtAm is null and the request file goes through the normal cleanup.

A second example: the dialog closes with UebertragungErfolgreich true, and deleting the response file throws an IOException because another process holds it. At present that exception reaches the caller, with the timestamp kept. With the new flow the exception becomes a warning in the log, the timestamp is still kept, and the caller gets true. The locked file remains on disk, which is a much smaller problem than a confirmed request reported as an error.

I could patch this by adding a reset and a cleanup to more branches, but that is the pattern that produced the gap. I prefer that SendeRequest owns the outcome alone: it stamps, runs the two steps, and afterwards decides once, from one boolean, whether the timestamp stays. Writing the request file and showing the form become two private steps that only say whether they succeeded. Neither of them touches the timestamp or deletes files.

Another option is to set the timestamp only after success. I decide against it because the recorded time would then be the moment the dialog closes and not the moment the attempt starts, and because code reached through the form could probably look at the active certificate meanwhile. Stamping first and taking it back keeps the value and the moment it appears as they are today.

For exceptions I follow what the path building already does: a warning with the exception, and the same German sentence followed by the exception message in err. Letting them propagate after a reset would repair the state, but the user would get an unhandled error where the callers already have a branch for a message. A null certificate still fails at the first statement as before, because that is a programming error and the stamp sits outside the try.

The cleanup needs care in two ways. If building the names fails, there is nothing to delete, and I do not want to hand null to Helper.FileDelete, so the cleanup is skipped while either name is missing. And the cleanup reads the debug option from the same configuration whose absence may have caused the failure, so it can throw for the same reason. It therefore gets its own catch and only logs.

Calling the cleanup when no file was written yet is harmless as far as I can tell. Today a failed AuftragErzeugen already leads to a deletion of the response file, which cannot have been created by that attempt, so FileDelete probably copes with a missing file. In debug mode KopiereWennVorhanden swallows a failing copy anyway. LoescheRequestUndResponseDatei itself keeps its signature and behaviour, since the code that reads the certification answer calls it directly with its own paths.

The dialog has one subtle case: an exception that surfaces from ShowDialog after the form has already recorded success. Treating that as a failure would wipe the confirmation of a request the trust center has accepted. A catch with the filter formular.UebertragungErfolgreich logs it and returns true, while every other exception passes on to SendeRequest. An exception from Dispose itself would still count as a failure; I accept that, as it is very unlikely for a form.

The err value on success also deserves a thought. Today it is whatever AuftragErzeugen put there, because the success path never assigns it again. Passing it by ref into the transmission step keeps exactly that, whereas an out parameter would force me to invent a value. The file names do not change either: both are built from the same directory, request id and UTC request date, only with the prefix handed in.

A test should pin the outcome for each kind of end. An IOstcConfigProvider that cannot be resolved should give false, a null AntragBestaetigtAm and a message that starts with the known sentence. A certificate directory of null should give the same without any attempt to delete. The dialog cases are harder to automate because the form is created inside the class, so a successful send with a locked response file is probably a manual check: true, the timestamp kept, and a warning in the log.

@@ -2,10 +2,11 @@
  * Confirms a pending certification request with the trust center through OSTC. SendeRequest stamps
  * the confirmation time and builds order and transport data from the active certificate's request
  * and from the global configuration. It then writes the request XML with its own Ostc instance and
- * shows a modal OstcVersandForm, which transmits the request and reports the outcome. Every path
- * that returns false resets the confirmation time to null. Once the request file has been written,
- * request and response files are either deleted or, in OSTC debug mode, copied to the protocol
- * directory.
+ * shows a modal OstcVersandForm, which transmits the request and reports the outcome. An attempt
+ * that fails, whether by a reported error or by an exception, returns false and resets the
+ * confirmation time to null. Once the file names are known, request and response files are either
+ * deleted or, in OSTC debug mode, copied to the protocol directory. A failing cleanup is only
+ * logged and never changes the outcome.
  */
 using SOLRATIA.dakota.CryptServices;
 using SOLRATIA.dakota.DakotaGui.Views;
@@ -32,7 +33,7 @@
 		private ILogger<OstcBestaetigeZertifizierungsAntrag> Logger { get; }
 		private IMessageBoxService MessageBoxService { get; }
 		/// <summary>
-		/// This injected instance is handed to the send form, while SendeRequest creates a separate
+		/// This injected instance is handed to the send form, while ErzeugeRequestDatei creates a separate
 		/// Ostc for writing the request file.
 		/// </summary>
 		private Ostc.Ostc Ostc { get; }
@@ -60,8 +61,8 @@
 		#endregion
 
 		/// <summary>
-		/// Called after a failed request build and after the send dialog closes. In debug mode the
-		/// files are copied and left in place instead of deleted.
+		/// Called at the end of every confirmation attempt whose file names are known. In debug mode
+		/// the files are copied and left in place instead of deleted.
 		/// </summary>
 		public void LoescheRequestUndResponseDatei(string requestDatei, string responseDatei)
 		{
@@ -77,11 +78,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one confirmation attempt. Only an accepted transmission returns true and keeps the
+		/// confirmation time. Every other end returns false with the reason in err.
+		/// </summary>
 		public bool SendeRequest(IWin32Window owner, Zertifikat aktivesZertifikat, out string err)
 		{
 			// Set first, so only a successful transmission keeps this timestamp.
 			aktivesZertifikat.Antrag.AntragBestaetigtAm = DateTime.Now;
 
+			string requestDatei = null;
+			string responseDatei = null;
+			var bestaetigt = false;
+			try
+			{
+				requestDatei = ErmittleDateiPfad(aktivesZertifikat, "OstcBestaetigenRequest");
+				responseDatei = ErmittleDateiPfad(aktivesZertifikat, "OstcBestaetigenResponse");
+				bestaetigt = ErzeugeRequestDatei(aktivesZertifikat, requestDatei, out err)
+					&& UebertrageRequest(owner, requestDatei, responseDatei, ref err);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogWarning(ex, "Die Zertifizierungsanfrage kann nicht bestätigt werden");
+				err = $"Die Zertifizierungsanfrage kann nicht bestätigt werden! {ex.Message}";
+			}
+
+			// The only place that takes the timestamp back, whatever the reason of the failure.
+			if (!bestaetigt)
+			{
+				aktivesZertifikat.Antrag.AntragBestaetigtAm = null;
+			}
+			RaeumeDateienAuf(requestDatei, responseDatei);
+			return bestaetigt;
+		}
+
+		/// <summary>
+		/// Builds order and transport data and writes the request file. Resetting the confirmation
+		/// time and cleaning up are left to SendeRequest.
+		/// </summary>
+		private bool ErzeugeRequestDatei(Zertifikat aktivesZertifikat, string requestDatei, out string err)
+		{
 			var ostc = new Ostc.Ostc(ServiceProvider.GetRequiredService<ILogger<Ostc.Ostc>>(), Helper, CryptServices, ServiceProvider.GetRequiredService<IOstcConfigProvider>());
 
 			// A null order number becomes "" and a null reporting-office flag becomes false.
@@ -111,25 +147,6 @@
 					RegistrationId = FunktionenCore.FunktionenCore.KonfigurationGesamt.OstcKonfiguration.RegistrationId
 				}
 			};
-			string requestDatei;
-			string responseDatei;
-			// Building the paths can throw, for example from the directory or the date formatting.
-			// No file has been written at that point, so this path does not clean up.
-			try
-			{
-				// Request and response names share the request id and the UTC request date, e.g.
-				// OstcBestaetigenRequest_<Id>_<date>.xml and
-				// OstcBestaetigenResponse_<Id>_<date>.xml.
-				requestDatei = Path.Combine(aktivesZertifikat.ZertifikatsVerzeichnis, $"OstcBestaetigenRequest_{aktivesZertifikat.Antrag.Id}_{aktivesZertifikat.Antrag.AntragGestelltAm.GetUtcDateForFileName()}.xml");
-				responseDatei = Path.Combine(aktivesZertifikat.ZertifikatsVerzeichnis, $"OstcBestaetigenResponse_{aktivesZertifikat.Antrag.Id}_{aktivesZertifikat.Antrag.AntragGestelltAm.GetUtcDateForFileName()}.xml");
-			}
-			catch (Exception ex)
-			{
-				Logger.LogWarning(ex, "Die Zertifizierungsanfrage kann nicht bestätigt werden");
-				err = $"Die Zertifizierungsanfrage kann nicht bestätigt werden! {ex.Message}";
-				aktivesZertifikat.Antrag.AntragBestaetigtAm = null;
-				return false;
-			}
 
 			Procedure procedure;
 			// The AG variant uses the employer procedure; the LE variant the service-provider procedure.
@@ -143,16 +160,22 @@
 			}
 
 			// The procedure depends on the variant. On failure the message from AuftragErzeugen is
-			// prefixed, and both files are cleaned up before returning.
+			// prefixed.
 			if (!ostc.AuftragErzeugen(requestDatei, procedure, auftragsDaten, transportDaten, out err))
 			{
 				err = $"Die Zertifizierungsanfrage kann nicht bestätigt werden! {err}";
 				Logger.LogWarning("{Warning}", err);
-				aktivesZertifikat.Antrag.AntragBestaetigtAm = null;
-				LoescheRequestUndResponseDatei(requestDatei, responseDatei);
 				return false;
 			}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the modal send form and returns whether the transmission was accepted. err is only
+		/// overwritten when the form reports a failure.
+		/// </summary>
+		private bool UebertrageRequest(IWin32Window owner, string requestDatei, string responseDatei, ref string err)
+		{
 			var formular = new OstcVersandForm(ServiceProvider, Helper, FunktionenCore.FunktionenCore.ProgrammArgumente.Variante, MessageBoxService, FormularHelper, Ostc)
 			{
 				Text = "Zertifizierungsanfrage bestätigen",
@@ -168,24 +191,57 @@
 			};
 			try
 			{
-				// ShowDialog blocks until the form closes. The files are removed whatever the
-				// outcome, before the result is checked.
+				// ShowDialog blocks until the form closes.
 				formular.ShowDialog(owner);
-				LoescheRequestUndResponseDatei(requestDatei, responseDatei);
 				if (!formular.UebertragungErfolgreich)
 				{
 					// The form's error text is both logged and returned to the caller.
 					err = formular.FehlerMeldung;
 					Logger.LogWarning("{Warning}", formular.FehlerMeldung);
-					aktivesZertifikat.Antrag.AntragBestaetigtAm = null;
 					return false;
 				}
 				return true;
 			}
+			catch (Exception ex) when (formular.UebertragungErfolgreich)
+			{
+				// The trust center has already accepted the request, so a later error in the dialog
+				// must not take the confirmation back.
+				Logger.LogWarning(ex, "Fehler im Versanddialog nach erfolgreicher Übertragung");
+				return true;
+			}
 			finally
 			{
-				// Disposes the form even when the dialog or the cleanup throws.
+				// Disposes the form even when the dialog throws.
 				formular.Dispose();
+			}
+		}
+
+		private static string ErmittleDateiPfad(Zertifikat zertifikat, string praefix)
+		{
+			// Request and response names share the request id and the UTC request date, e.g.
+			// OstcBestaetigenRequest_<Id>_<date>.xml and
+			// OstcBestaetigenResponse_<Id>_<date>.xml.
+			return Path.Combine(zertifikat.ZertifikatsVerzeichnis, $"{praefix}_{zertifikat.Antrag.Id}_{zertifikat.Antrag.AntragGestelltAm.GetUtcDateForFileName()}.xml");
+		}
+
+		/// <summary>
+		/// Cleans up after an attempt. The outcome is already settled here, so an error is only
+		/// logged.
+		/// </summary>
+		private void RaeumeDateienAuf(string requestDatei, string responseDatei)
+		{
+			// A missing name means that building the paths failed and no file has been written.
+			if (requestDatei == null || responseDatei == null)
+			{
+				return;
+			}
+			try
+			{
+				LoescheRequestUndResponseDatei(requestDatei, responseDatei);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogWarning(ex, "Die Dateien der Zertifizierungsbestätigung können nicht aufgeräumt werden");
 			}
 		}
 
